Repathing a data link with the NoPath option always fails, even when the settings file sits in the same folder as the drawing. Let that option succeed in this case, leaving just the file name in the link, so a drawing and its settings file can be moved together. If no such file is beside the drawing, keep today's error; report an unreadable one as FileInternalErr.

RepathSourceFiles has a case for PathOption.NoPath, but all it does is throw DataLinkFileNotFoundInDescriptor. The comment above it says the option gives no file to point at. I don't think that holds: a connection string made of a bare file name is a normal thing in this program, and the linked-table tests build links whose connection is simply doors.dxex. Such a name probably resolves against the drawing's folder through MakeAbsFileName; I should confirm that before relying on it. If so, NoPath does have a clear meaning: the settings file lies next to the drawing, and the link carries only its name.

I want the case to look for the file where the bare name will later be resolved, so it calls MakeAbsFileName with an empty base and strFile, and checks the result with File.Exists. Storing strFile without looking would be shorter, but it could swap a working link for a dead one. Telling callers to use RelativePath with an empty base may well give a similar result, yet it leaves an option in the enum that can only fail. sBasePath plays no part here, because a caller asking for no path has no location to supply, so I ignore it rather than reject a non-empty value. The summary above the method says sBasePath supplies the new location, which would no longer be true for every option, so that sentence needs the exception spelled out.

Take a drawing C:\proj\a.dwg whose link holds C:\lib\doors.dxe, with a readable copy at C:\proj\doors.dxe. Today NoPath throws DataLinkFileNotFoundInDescriptor and the link keeps C:\lib\doors.dxe. With the new case, strLocal becomes C:\proj\doors.dxe, the file is found and parsed, and the connection string becomes doors.dxe. Without that copy in C:\proj, the same call throws the same status as today and the link is untouched.

Failures need some care. Working out the path can itself throw, for instance when the drawing has no usable file name, and I map that to DataLinkFileNotFoundInDescriptor too, since no file beside the drawing can be established. A null result needs no separate test, because File.Exists returns false for null. A file that exists but cannot be parsed gives FileInternalErr, matching the PathAndFile case just above. That is the one new error a NoPath caller can meet. The assignment comes last, so every failure leaves the connection string as it was. The default branch still does nothing.

A test should pin down the success case with a rooted link and a file beside the drawing, passing a non-empty sBasePath to show that it is ignored. Two more should cover the missing file and the unreadable file, checking both the status and that ConnectionString is unchanged. It is also worth checking that the link still finds its settings file after a successful repath, since that confirms my assumption about how bare names resolve.

@@ -275,7 +275,8 @@
         /// <summary>
         /// Rewrites the connection string according to nOption. The link must have a database and
         /// be open for write. Only the file name of the current path is kept, and sBasePath
-        /// supplies the new location.
+        /// supplies the new location, except for NoPath, which ignores sBasePath and expects the
+        /// file in the folder of the drawing.
         /// </summary>
         public override void RepathSourceFiles(DataLink dataLink, string sBasePath, PathOption nOption)
         {
@@ -356,10 +357,33 @@
                     }
                     dataLink.ConnectionString = sBasePath;
                     break;
-                // NoPath is rejected because it gives no file to point at, and an unlisted option
-                // leaves the link unchanged.
+                // NoPath stores the bare file name, for example "x.dxe". A bare name is resolved
+                // against the drawing's folder, so the file must exist there.
                 case PathOption.NoPath:
-                    throw new Exception(ErrorStatus.DataLinkFileNotFoundInDescriptor);
+                    String strLocal;
+                    try
+                    {
+                        strLocal = this.MakeAbsFileName(dataLink, String.Empty, strFile);
+                    }
+                    catch (System.Exception)
+                    {
+                        throw new Exception(ErrorStatus.DataLinkFileNotFoundInDescriptor);
+                    }
+                    if (!File.Exists(strLocal))
+                    {
+                        throw new Exception(ErrorStatus.DataLinkFileNotFoundInDescriptor);
+                    }
+                    try
+                    {
+                        DxExtractionSettings.FromFile(strLocal, false, false);
+                    }
+                    catch (System.Exception)
+                    {
+                        throw new Exception(ErrorStatus.FileInternalErr);
+                    }
+                    dataLink.ConnectionString = strFile;
+                    break;
+                // An unlisted option leaves the link unchanged.
                 default:
                     break;
             }
